A contract carries a list of dated amounts, but it cannot say which of them applies on a given day. Anyone who needs the amount has to walk the rows and decide alone about the last day, open dates and overlapping periods, so two places can charge differently for the same contract.

We want a contract to answer this itself, for the row and for its amount. First and last day both count in full, and a missing date means no limit on that side. The latest start wins an overlap. A day without a row must differ from a zero amount. Stored and serialized data stay unchanged.

The classes here are plain data holders, and the header comment says as much. A contract has lstContractsDT, and each row has a nullable dteFromDate, a nullable dteToDate and a decAmount. Those three values only mean something together: this amount holds for this period. Yet nothing in the row or in the contract expresses that, so the question the rows exist to answer, what applies on a given day, is left to whoever holds the object.

That matters because the question has several small traps. Both dates are DateTime values, so a bound loaded as a plain date sits at midnight. Take a row from 1 January 2026 to 30 June 2026 with an amount of 500, and ask about 30 June at 14:30. Today there is nothing to ask, and the obvious hand-written comparison, date <= dteToDate, is false, because 14:30 is later than midnight. The contract would seem to run out a day early. Comparing only the Date parts makes the last day count in full, and the same question gives the row and its 500.

I put the period test on the row and the choice between rows on the contract. CoversDate needs nothing but the row's own two dates, so it belongs in ContractsDT. Choosing among several rows needs the list, so GetRowForDate belongs beside lstContractsDT. GetAmountForDate is then a thin step on top for callers that only want the number. A helper in the data layer could do the same work, but the rule would then sit apart from the fields it interprets, and an object built in memory would need that layer just to read itself.

The dates are nullable, so null needs a meaning. I read a missing dteFromDate as no lower limit and a missing dteToDate as no upper limit, which is the natural reading of an open period. The loading code converts both columns straight to DateTime, so rows from the database probably always carry both dates, and the null case mostly concerns rows built in code. A row whose end lies before its start covers no day at all, because no date can satisfy both halves of the condition. I leave it that way, since checking input is still not this file's job.

Nothing in these classes stops two periods from overlapping, so the choice has to be settled. Suppose one row runs from 1 January to 31 December 2026 at 500 and another from 1 April to 30 June 2026 at 650. For 15 May both match, and I let the latest start win, which gives 650; for 15 July only the first matches, which gives 500. That fits a general amount with a temporary one laid over it. Adding the two would be another option, but 1150 is a figure nobody entered. Nullable.Compare places null before every date, so a row with an open start yields to any dated row that also matches. On equal starts the strict comparison keeps the row that comes first in the list, so the result is predictable.

The absence of a match must stay visible. For the single 500 row, 1 July 2026 falls outside the period, so GetRowForDate returns null and GetAmountForDate returns a null decimal. Returning 0 would be simpler to consume but would hide a gap in the contract behind what looks like a free period, and a row may legitimately hold zero. The list itself can also be null, since the property has no initial value; I treat that as having no rows. Starting it with an empty list instead would change what existing readers of the property get.

These are methods and not computed properties on purpose. Some serializers write out every readable property, and a new one on the row could then slip into the output. Methods keep the serialized shape as it is. No existing member changes its type, name or attributes, so the code that fills the rows and the code that loops over lstContractsDT to save them carry on as before.

I deliberately ignore the inactive flag in the lookup. Whether an inactive contract should still report its amount depends on the purpose: billing may want to skip it, while a look back at an old period may not. The comment on the method says so, leaving that decision with the caller. The header comment also needs a sentence, because the file now does slightly more than hold values, though it still loads, saves and validates nothing.

Tests should pin the edges: the first day, the last day with a time of day, the day before and the day after. Beyond those I want the overlap of 500 and 650 in both list orders, two rows with equal starts, each open side, a null list, an empty list, and a zero amount compared with a gap.

@@ -1,7 +1,8 @@
 /*
  * Holds contract headers and their dated amount rows as data: a Contracts object owns a list of
  * ContractsDT rows, each pointing back through lngContractId, and Inactive turns the stored flag
- * into a display word. Nothing here loads, saves or validates.
+ * into a display word. A contract can also be asked which row, and so which amount, applies on a
+ * given day. Nothing here loads, saves or validates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,52 @@
 
         /// <summary>
         /// Has no DataMember, so the serializer leaves the rows out. Each row's lngContractId is
-        /// neither set nor checked here.
+        /// neither set nor checked here. Null until a caller assigns a list.
         /// </summary>
         public List<ContractsDT> lstContractsDT { get; set; }
+
+        /// <summary>
+        /// Gives the row whose period includes the day of date, or null when there is none. Where
+        /// periods overlap, the latest dteFromDate wins; on equal starts the first in the list does.
+        /// bitInactive is not considered, that is left to the caller.
+        /// </summary>
+        public ContractsDT GetRowForDate(DateTime date)
+        {
+            ContractsDT match = null;
+            if (lstContractsDT == null)
+            {
+                return match;
+            }
+
+            foreach (ContractsDT row in lstContractsDT)
+            {
+                if (!row.CoversDate(date))
+                {
+                    continue;
+                }
+                // Nullable.Compare sorts null first, so an open start yields to any dated one.
+                if (match == null || Nullable.Compare(row.dteFromDate, match.dteFromDate) > 0)
+                {
+                    match = row;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Gives decAmount of the row found by GetRowForDate. Null means that no row applies on that
+        /// day, which is not the same as a row with a zero amount.
+        /// </summary>
+        public decimal? GetAmountForDate(DateTime date)
+        {
+            ContractsDT row = GetRowForDate(date);
+            return row == null ? (decimal?)null : row.decAmount;
+        }
     }
 
+    /// <summary>
+    /// One amount of a contract and the period of whole days in which it applies.
+    /// </summary>
     public class ContractsDT
     {
         [DataMember(IsRequired = false)]
@@ -71,9 +113,11 @@
         [DataMember(IsRequired = false)]
         public long lngContractId { get; set; }
 
+        /// <summary>First day of the period. Null means no lower limit.</summary>
         [DataMember(IsRequired = false)]
         public DateTime? dteFromDate { get; set; }
 
+        /// <summary>Last day of the period, itself included. Null means no upper limit.</summary>
         [DataMember(IsRequired = false)]
         public DateTime? dteToDate { get; set; }
 
@@ -82,6 +126,16 @@
 
         [DataMember(IsRequired = false)]
         public string strUserName { get; set; }
+
+        /// <summary>
+        /// True when the day of date lies in the period. Times of day are ignored on both sides, so
+        /// the last day counts in full.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return (dteFromDate == null || dteFromDate.Value.Date <= date.Date)
+                && (dteToDate == null || date.Date <= dteToDate.Value.Date);
+        }
     }
     #endregion
 }
